The outfall analysis finishes with the same "Analysis Complete!" box whatever happened along the way. Several inputs are quietly adjusted or accepted without comment:

- PSA percentages above 5% are silently capped.
- Existing and proposed site areas may disagree.
- Subareas can exceed the site.
- A zero time of concentration is accepted.
- Design rainfall can fall below the initial abstraction, where the curve number runoff equation does not apply.
- A failed compliance step still ends in "complete".

The completion message should list such conditions so the reviewer knows which results need a second look. The numbers themselves should not change.

PerformTMDLAnalysis reads the existing and proposed land cover areas through compute_areasx and compute_areas. It fills the summary boxes, optionally reads the subareas, calls PerformQualityCompliance, and then always shows "Analysis Complete! Please review results.". PerformQualityCompliance computes curve numbers, storages and runoff volumes, then drives the hydrograph routines for existing, proposed and forest conditions. The method is reached from the form constructor and from every grid cell click, so this message is the only feedback a user gets for each run.

Several things happen silently on the way. IFP and CVDes are the PSA areas as a percentage of the proposed and existing sites. When either exceeds 5 it is simply overwritten with 5, and jRV in PerformSubareaAnalysis is treated the same way. If txtPSA holds 2.0 and SDA is 20, IFP is 10 and becomes 5 with no trace on screen. The peak discharges then rest on half the PSA share the user entered.

The runoff volumes have a similar gap. RVF1, RVE1 and RVE10 are only computed when the rainfall exceeds 0.2 times the storage. RVP, RVP1, RVP2 and RVP10, and the RVRR values, evaluate the squared expression unconditionally. Take a proposed curve number of 55. SatP is 1000/55 − 10 = 8.18, so the initial abstraction is 1.64 in. With a 1-yr depth of 1.0 in, RVP comes out as (1.0 − 1.64)² / (1.0 + 6.55) ≈ 0.054 in, and txtRV_Post shows "0.05". In that range the equation should give no runoff at all.

I do not want to change that arithmetic in this step. The existing results feed compliance decisions and may match values already reviewed. What is missing is that the user is never told the rainfall sits below the abstraction, so a small nonzero volume looks like a real result.

There are also plain input inconsistencies. SDAx and SDA describe the same site before and after development, yet nothing compares them. When subarea analysis is requested, SubTDA can be zero or larger than SDA. TcPre, TcPost and TcSub are converted and passed straight to the hydrograph and peak routines with no check that they are positive.

A failure inside PerformQualityCompliance is caught locally. Its own "TMDL Compute Performance error!" box appears, and then control returns and "Analysis Complete!" appears anyway. PerformSubareaAnalysis does the same.

I could throw or refuse to run on these conditions, but that would change results and break runs that work today. A capped PSA share is a deliberate rule, not an error. I could instead show a message box at each point, but with the grid click driving the analysis that would stack several modal boxes per click.

So I will collect notes during the run and fold them into the single completion message. A private List<string> field, analysisWarnings, is cleared at the start of PerformTMDLAnalysis. That method is probably the only route into PerformQualityCompliance and PerformSubareaAnalysis, so each run starts empty. That needs System.Collections.Generic added to the usings. Other code reads private fields of the form by reflection, and a new field does not disturb that.

After compute_areas, I add a note when SDAx is not positive or SDA is not positive. I also add one when both are positive but differ by more than 0.01. For example, SDAx 10.00 and SDA 9.50 produce "Proposed site area (9.50 ac) differs from existing site area (10.00 ac)." The hydrograph code divides these areas by 640, so I label them in acres. When cmbSAQ is "YES", I note a SubTDA of zero or a SubTDA larger than SDA after computesubareas.

The PSA caps keep their effect. Each cap becomes a braced block that records the pre-cap percentage before assigning 5, so the 10% example above reports "10.00%". The subarea cap reports the same way.

For the abstraction check, I add a helper, CheckRainfallAboveAbstraction. It takes a condition label, a curve number and a storage, and it runs only when the curve number is positive. A zero curve number already follows from the missing-area note, and repeating it would be noise. The helper compares TRF1, TRF2 and TRF10 against 0.2 times the storage and notes each positive depth that does not exceed it. A zero depth is skipped rather than reported twice, once for each condition. I call it for the existing condition with RCN_O and SatE, and for the proposed condition with RCN_P and SatP. The call goes right after the post-development boxes are filled, which is after the TRF fields have been loaded.

With the CN 55 example and a 1-yr depth of 1.0 in, the note reads that the 1-yr rainfall of 1.00 in does not exceed the initial abstraction of 1.64 in for the proposed condition. For CN 70 the abstraction is 0.2 × 4.29 = 0.86 in. There a 1.0 in storm passes without a note, and a 0.8 in storm gets one.

A second small helper, CheckTimeOfConcentration, notes a non-positive Tc. It is called right after each TcTot assignment, labelled existing, proposed or subarea. The two catch blocks keep their message boxes unchanged. Each also records that its step stopped early, so the final message no longer claims a clean finish without qualification.

BuildCompletionMessage returns exactly "Analysis Complete! Please review results." when the list is empty. The common case therefore looks the same as before. Otherwise it appends a blank line, a count and one dash-prefixed line per note. I join through ToArray so the call works on older framework versions too.

No computed field, text box value or exception path changes. Only the completion text grows when something was adjusted or looks doubtful.

A test should pin down several things:

- A clean input set still yields the unchanged completion text.
- Proposed and existing areas of 9.5 and 10 produce exactly one area note.
- A PSA share above 5% is reported with its original percentage while IFP still ends at 5.
- A CN 55 proposed site with a 1.0 in 1-yr depth produces the abstraction note.
- Running the analysis twice does not accumulate notes from the first run.

Reading analysisWarnings through reflection fits the way the form is already inspected in tests.

@@ -1,12 +1,18 @@
 namespace LanroTia {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
 
     public partial class frmOutfallAnalysis {
         
+        // Notes collected during an analysis run about inputs that were adjusted
+        // or that fall outside the range the runoff equations are meant for.
+        private List<string> analysisWarnings = new List<string>();
+
         private void PerformTMDLAnalysis() {
             try {
+                analysisWarnings.Clear();
                 
                 SAFAx = SAFBx = SAFCx = SAFDx = SATAx = SATBx = SATCx = SATDx = SAIAx = SAIBx = SAICx = SAIDx = SDAx = 0.0;
                 SAFA = SAFB = SAFC = SAFD = SATA = SATB = SATC = SATD = SAIA = SAIB = SAIC = SAID = SDA = 0.0;
@@ -68,6 +74,15 @@
 
                 compute_areas();
                 txtLCSA.Text = SDA.ToString("0.00");
+                if (SDAx <= 0) {
+                    analysisWarnings.Add("No existing land cover areas were entered.");
+                }
+                if (SDA <= 0) {
+                    analysisWarnings.Add("No proposed land cover areas were entered.");
+                }
+                if (SDAx > 0 && SDA > 0 && Math.Abs(SDA - SDAx) > 0.01) {
+                    analysisWarnings.Add("Proposed site area (" + SDA.ToString("0.00") + " ac) differs from existing site area (" + SDAx.ToString("0.00") + " ac).");
+                }
                 double tmdl_FWdePercent = 0.0;
                 
                 FwtdCN = 0.0;
@@ -127,9 +142,15 @@
                 if (cmbSAQ.Text == "YES") {
                   //compute subareas
                   computesubareas();
+                  if (SubTDA <= 0) {
+                    analysisWarnings.Add("Subarea analysis was requested but no subarea land cover areas were entered.");
+                  }
+                  else if (SubTDA > SDA) {
+                    analysisWarnings.Add("Subarea total (" + SubTDA.ToString("0.00") + " ac) exceeds the proposed site area (" + SDA.ToString("0.00") + " ac).");
+                  }
                 }
                 PerformQualityCompliance();
-                System.Windows.Forms.MessageBox.Show("Analysis Complete!  Please review results.");
+                System.Windows.Forms.MessageBox.Show(BuildCompletionMessage());
             }
             catch (Exception ex) {
                 swlib.HandleCommonErrors(ex, "Error: Outfall Analysis");
@@ -182,6 +203,9 @@
                 txtSAT_Post.Text = SatP.ToString("0.000");
                 txtRV_Post.Text = RVP.ToString("0.00");
 
+                CheckRainfallAboveAbstraction("existing", RCN_O, SatE);
+                CheckRainfallAboveAbstraction("proposed", RCN_P, SatP);
+
                 if (txtRRAchieved.Text == "")
                     RRAchieved = 0;
                 else
@@ -196,18 +220,23 @@
                 IFP = 0.0; CVDes = 0.0;
                 if (!String.IsNullOrEmpty(txtPSA.Text) && SDA != 0 )
                     IFP = Convert.ToDouble(txtPSA.Text) / SDA * 100;
-                if (IFP > 5)
+                if (IFP > 5) {
+                    analysisWarnings.Add("Proposed PSA share is " + IFP.ToString("0.00") + "% of the site; the peak adjustment is limited to 5%.");
                     IFP = 5;
+                }
                 if (!String.IsNullOrEmpty(txtPSAx.Text) && SDAx != 0 )
                     CVDes = Convert.ToDouble(txtPSAx.Text) / SDAx * 100;
-                if (CVDes > 5)
+                if (CVDes > 5) {
+                    analysisWarnings.Add("Existing PSA share is " + CVDes.ToString("0.00") + "% of the site; the peak adjustment is limited to 5%.");
                     CVDes = 5;
+                }
 
                 lansalia.get_NRCS_UH_values();
                 double[] rfindepth = GetRainfallDepths();
                 string current_county = frmProject.current_county;
 
                 TcTot = Convert.ToDouble(TcPre.Text);
+                CheckTimeOfConcentration("existing", TcTot);
                 lansalia.Get24HrRainfallDistribution(hydrounitE, RCN_O, TcTot, rfindepth, current_county, CVDes);
                 HydrographTimeDistribution = lansalia.HydrographTimeDistribution;
 
@@ -228,6 +257,7 @@
                 txtQ1pre.Text = QE1.ToString("0.00");
                 
                 TcTot = Convert.ToDouble(TcPost.Text);
+                CheckTimeOfConcentration("proposed", TcTot);
                 QF1 = lansalia.ComputePeakDischarge(hydrounitF, RCN_F, TcTot, TRF1, current_county, IFP);
                 txtCN_F.Text = RCN_F.ToString("0.0");
                 txtSAT_F.Text = SatF.ToString("0.000");
@@ -279,8 +309,37 @@
             }
 
             catch (Exception ex) {
+              analysisWarnings.Add("Quality compliance computation stopped early: " + ex.Message);
               MessageBox.Show(ex.Message, "TMDL Compute Performance error!");
             }
+        }
+
+        private void CheckRainfallAboveAbstraction(string condition, double cn, double storage) {
+            if (cn <= 0)
+                return;
+            double abstraction = 0.2 * storage;
+            double[] depths = { TRF1, TRF2, TRF10 };
+            string[] labels = { "1-yr", "2-yr", "10-yr" };
+            for (int i = 0; i < depths.Length; i++) {
+                if (depths[i] > 0 && depths[i] <= abstraction) {
+                    analysisWarnings.Add("The " + labels[i] + " rainfall (" + depths[i].ToString("0.00") + " in) does not exceed the initial abstraction ("
+                        + abstraction.ToString("0.00") + " in) for the " + condition + " condition; the curve number runoff equation does not apply.");
+                }
+            }
+        }
+
+        private void CheckTimeOfConcentration(string condition, double tc) {
+            if (tc <= 0)
+                analysisWarnings.Add("Time of concentration for the " + condition + " condition is " + tc.ToString("0.00") + "; it should be greater than zero.");
+        }
+
+        private string BuildCompletionMessage() {
+            string message = "Analysis Complete!  Please review results.";
+            if (analysisWarnings.Count == 0)
+                return message;
+            return message + Environment.NewLine + Environment.NewLine
+                + "Notes (" + analysisWarnings.Count + "):" + Environment.NewLine
+                + "- " + string.Join(Environment.NewLine + "- ", analysisWarnings.ToArray());
         }
 
         private double[] GetRainfallDepths() {
@@ -322,13 +381,16 @@
               TwtdCN = 0;
 
             TcTot = Convert.ToDouble(TcSub.Text);
+            CheckTimeOfConcentration("subarea", TcTot);
 
             jRV = 0;
             if (!String.IsNullOrEmpty(txtPSASub.Text) && SubDA != 0)
               jRV = Convert.ToDouble(txtPSASub.Text) / SubTDA * 100;
 
-            if (jRV > 5)
+            if (jRV > 5) {
+              analysisWarnings.Add("Subarea PSA share is " + jRV.ToString("0.00") + "% of the subarea; the peak adjustment is limited to 5%.");
               jRV = 5;
+            }
 
             lansalia.get_NRCS_UH_values();
             double[] rfindepth = GetRainfallDepths();
@@ -352,6 +414,7 @@
             txtQpostSub_10.Text = QSub10.ToString("0.00");
           }
           catch (Exception ex) {
+            analysisWarnings.Add("Subarea analysis stopped early: " + ex.Message);
             MessageBox.Show(ex.Message, "TMDL Compute Performance error!");
           }
 
